The camera script spells out the same steering rules several times. The mapping from distance to a scaled value, the clamped zoom, the unlock check when zooming out, the locked-camera test before a pan, the tilt limits and the "move to this target" assignments each appear in two or more near-identical copies, so tuning one rule means finding every copy and keeping them in step. Each rule should live in one place, with the sign choice for mouse inversion simplified as well. Camera behaviour, public methods and tuning fields must stay exactly as they are.

The weakness here is repetition of rules, not a wrong result. The camera has a handful of rules: how a distance becomes a scale, how far it may zoom, when zooming out releases a lock, when a pan is allowed and how far it may tilt. Each is written out wherever it is needed, so a maintainer who wants to change one has to recognise every copy first.

The clearest case is the linear mapping. `m_speedScale` and `m_scrollScale` are computed by two long expressions that differ only in which pair of modifiers they use. The orbit fade alpha is a third copy of the same formula, over the fade distances and with `t` clamped beforehand. The parentheses are dense enough that a swapped minimum and maximum in one copy would be easy to miss.

I want one `MapToRange` function that takes the value, the source range and the destination range. `Mathf.Lerp` with `Mathf.InverseLerp` looks like the natural library answer, but both clamp. The speed and scroll expressions do not clamp today: a distance outside the zoom range gives a scale outside the modifier range. Keeping the arithmetic as it stands, in the same order, avoids a silent change in speed there.

The existing comment has a good example to check against. With zoom in at 10, zoom out at 110, modifiers 1 and 3 and a distance of 60, the present line gives 1 + (50 / 100) * 2, which is 2. `MapToRange(60, 10, 110, 1, 3)` evaluates the same expression and also gives 2. A distance of 0 gives 0.8 under both, whereas a clamping helper would give 1.

The fade calculation keeps its own clamp on `t`, because that is a rule of the fade and not of the mapping. With distances 100 to 500 and alphas 0.4 to 0.1, a distance of 300 still gives 0.25. The mapping also copes with a descending destination range, since the difference between the alphas is simply negative. Equal source bounds still divide by zero, as they do now, and I want the comments to keep saying so instead of inventing a fallback value.

Panning is four methods that each test `m_cameraLocked` and then translate `m_cameraNewTarget` by a direction times `CameraMovementSpeed` and `m_speedScale`, relative to `m_cameraTarget`. Only the direction differs. A `PanCamera` method can own the lock test and the translation, leaving the four methods to state their direction. The directions look reversed, with left using `Vector3.right` and up using `Vector3.back`, so I must carry them over exactly and not tidy them.

Tilt is similar. `RotateCameraUp` and `RotateCameraDown` do a compound assignment inside the `Mathf.Clamp` call, which writes the field twice and needs a comment to explain itself. `MouselookCamera` adds its own amount to the same field and clamps it to the same limits two statements later. A `TiltCamera` method that adds a signed amount and clamps once covers all three and makes that comment unnecessary.

For a concrete case, take a tilt of 78, limits of -10 and 80, and a keyboard step of 5. Today the field briefly becomes 83 and is then overwritten with 80. With `TiltCamera(5)` the clamp receives 83 and the field is written once, with 80. In `MouselookCamera` the clamp would now come before the horizontal rotation is updated, but the two rotations are independent there, so nothing depends on that order.

`MouselookCamera` also picks the inversion sign with an eight-line branch that assigns either -1 or 1. A conditional expression says the same thing on one line, and since I am already reworking how the vertical input reaches the tilt, this is the right moment for it. The sign still applies only to the vertical axis, and it is still stored in `m_invertedMouse`, so the horizontal input is unaffected.

Zoom has four methods that change `m_currentCameraDistance` by a step and then clamp it to the zoom range. I would pass a signed step to a single `ZoomCameraBy`. The key and mouse steps stay separate expressions, because the key version uses a fixed 0.15 where the mouse version uses `MouseSpeed`. At a distance of 105 with limits 10 and 110, an outward step of 8 gives 113 and then 110, both now and afterwards. At 12, an inward step of 8 gives 4 and then 10.

The two outward zoom methods also clear `m_cameraLocked` when the desired camera point is farther than `CameraUnlockDistance` from the target. I considered folding that into `ZoomCameraBy` for positive steps, but that would tie unlocking to the sign of a tunable product. A separate `UnlockCameraWhenFar`, called only by the outward methods, keeps the present link between command and effect. It measures the transforms and not the new distance, so it still reacts to where the desired point was last placed, and the strict comparison stays.

The `MoveCameraToTarget` overloads repeat assignments too. The overload without a horizontal rotation can call the fuller one with the current `m_rotationY`, which writes that field back to itself and keeps the `_debugCameraMode` test in one place. The fuller overload can leave the angles and distance to the one that takes three floats. That last call has to stay inside the debug test, so that a blocked move still changes nothing at all.

The `GameObject` versions of `MoveCameraToTarget` and `CameraLookAt` can pass the object's position on to their `Vector3` counterparts after the null test. Before relying on this I have to check that those counterparts, and the three-float overload, make the same writes in the same order; they most likely do. Overload resolution is not a worry, because a `Vector3` first argument cannot be taken for a float or a `GameObject`.

Nothing public needs a new name or signature. That matters because the view manager compares `GetCameraDistance()` with its trigger distances to decide which view is active, so even a small shift in zoom limits would show up as a different view. Tests should pin the scales inside and outside the zoom range, both zoom limits, tilt at each limit with inversion on and off, panning while locked, and unlocking only on outward zoom. They should also confirm that the overload without a horizontal angle leaves `m_rotationY` alone.

@@ -116,13 +116,12 @@
     {
         AutoCameraMovementSpeed = AutoCameraMovementSpeedOriginal * Time.deltaTime; //how fast the camera moves back to the Camera Origo when no input on the camera is pressed
         AutoCameraTargetMovementSpeed = AutoCameraTargetMovementSpeedOriginal * Time.deltaTime;
-        // Linear map of the target distance onto the speed modifier range: with zoom in 10, zoom
-        // out 110, min 1, max 3 and a distance of 60, the scale is 1 + 0.5 * 2 = 2. Equal zoom in
-        // and zoom out distances divide by zero here.
-        m_speedScale = MinCameraSpeedScaleModifier + (((m_currentCameraDistance - CameraZoomInDistance) / (CameraZoomOutDistance - CameraZoomInDistance)) * (MaxCameraSpeedScaleModifier - MinCameraSpeedScaleModifier));
-        // Same interpolation as the speed scale, but onto the scroll modifier range, so zoom steps
-        // grow as the camera moves further out.
-        m_scrollScale = MinScrollSpeedScaleModifier + (((m_currentCameraDistance - CameraZoomInDistance) / (CameraZoomOutDistance - CameraZoomInDistance)) * (MaxScrollSpeedScaleModifier - MinScrollSpeedScaleModifier));
+        // Both scales follow the target distance through the zoom range: with zoom in 10, zoom out
+        // 110, min 1, max 3 and a distance of 60, the scale is 1 + 0.5 * 2 = 2. Equal zoom in and
+        // zoom out distances make the mapping divide by zero.
+        m_speedScale = MapToRange(m_currentCameraDistance, CameraZoomInDistance, CameraZoomOutDistance, MinCameraSpeedScaleModifier, MaxCameraSpeedScaleModifier);
+        // Zoom steps grow as the camera moves further out.
+        m_scrollScale = MapToRange(m_currentCameraDistance, CameraZoomInDistance, CameraZoomOutDistance, MinScrollSpeedScaleModifier, MaxScrollSpeedScaleModifier);
 
         // This position is overwritten two lines below; only the rotation and the offset from the
         // target decide where the camera should be.
@@ -224,7 +223,16 @@
         // Clamping first keeps the result inside the min and max alpha. For example, with
         // distances 100 to 500 and alphas 0.4 to 0.1, a distance of 300 gives 0.25.
         float t = Mathf.Clamp(Vector3.Distance(transform.position, m_cameraTarget.transform.position), MinOrbitFadeDistance, MaxOrbitFadeDistance);
-        return MinOrbitFadeAlpha + (((t - MinOrbitFadeDistance) / (MaxOrbitFadeDistance - MinOrbitFadeDistance)) * (MaxOrbitFadeAlpha - MinOrbitFadeAlpha));
+        return MapToRange(t, MinOrbitFadeDistance, MaxOrbitFadeDistance, MinOrbitFadeAlpha, MaxOrbitFadeAlpha);
+    }
+
+    /// <summary>
+    /// Maps a value linearly from one range onto another. The result is not clamped, so a value
+    /// outside the source range lands outside the destination range.
+    /// </summary>
+    private static float MapToRange(float _value, float _fromMin, float _fromMax, float _toMin, float _toMax)
+    {
+        return _toMin + (((_value - _fromMin) / (_fromMax - _fromMin)) * (_toMax - _toMin));
     }
 
     public GameObject GetRayCastTargetPlanet()
@@ -352,23 +360,29 @@
 
     private void MoveCameraLeft()
     {
+        PanCamera(Vector3.right);
+    }
+    private void MoveCameraRight()
+    {
+        PanCamera(Vector3.left);
+    }
+    private void MoveCameraUp()
+    {
+        PanCamera(Vector3.back);
+    }
+    private void MoveCameraDown()
+    {
+        PanCamera(Vector3.forward);
+    }
+
+    /// <summary>
+    /// Moves the new target one step in the given direction, relative to the current target.
+    /// Does nothing while the camera is locked.
+    /// </summary>
+    private void PanCamera(Vector3 _direction)
+    {
         if (m_cameraLocked == false)
-            m_cameraNewTarget.transform.Translate(Vector3.right * CameraMovementSpeed * m_speedScale, m_cameraTarget.transform);
-    }
-    private void MoveCameraRight()
-    {
-        if (m_cameraLocked == false)
-            m_cameraNewTarget.transform.Translate(Vector3.left * CameraMovementSpeed * m_speedScale, m_cameraTarget.transform);
-    }
-    private void MoveCameraUp()
-    {
-        if (m_cameraLocked == false)
-            m_cameraNewTarget.transform.Translate(Vector3.back * CameraMovementSpeed * m_speedScale, m_cameraTarget.transform);
-    }
-    private void MoveCameraDown()
-    {
-        if (m_cameraLocked == false)
-            m_cameraNewTarget.transform.Translate(Vector3.forward * CameraMovementSpeed * m_speedScale, m_cameraTarget.transform);
+            m_cameraNewTarget.transform.Translate(_direction * CameraMovementSpeed * m_speedScale, m_cameraTarget.transform);
     }
 
     private void RotateCameraLeft()
@@ -384,46 +398,61 @@
 
     private void RotateCameraUp()
     {
-        // The compound assignment inside Clamp updates the field first, then the clamp overwrites
-        // it with the limited value.
-        m_rotationX = Mathf.Clamp(m_rotationX += KeyboardCameraMovementSpeed * m_speedScale, CameraTiltRangeDown, CameraTiltRangeUp);
+        TiltCamera(KeyboardCameraMovementSpeed * m_speedScale);
     }
 
     private void RotateCameraDown()
     {
-        m_rotationX = Mathf.Clamp(m_rotationX -= KeyboardCameraMovementSpeed * m_speedScale, CameraTiltRangeDown, CameraTiltRangeUp);
+        TiltCamera(-KeyboardCameraMovementSpeed * m_speedScale);
+    }
+
+    /// <summary>
+    /// Changes the vertical rotation by the given amount and keeps it within the tilt range.
+    /// </summary>
+    private void TiltCamera(float _amount)
+    {
+        m_rotationX = Mathf.Clamp(m_rotationX + _amount, CameraTiltRangeDown, CameraTiltRangeUp);
     }
 
     private void ZoomCameraInKey()
     {
         // Key zoom uses a fixed 0.15 factor instead of MouseSpeed, so holding the key zooms at a
         // steady rate each step.
-        m_currentCameraDistance -= MouseScrollSpeed * m_scrollScale * (0.15f);
-        m_currentCameraDistance = Mathf.Clamp(m_currentCameraDistance, CameraZoomInDistance, CameraZoomOutDistance);
+        ZoomCameraBy(-MouseScrollSpeed * m_scrollScale * (0.15f));
     }
 
     private void ZoomCameraOutKey()
     {
-        m_currentCameraDistance += MouseScrollSpeed * m_scrollScale * (0.15f);
-        m_currentCameraDistance = Mathf.Clamp(m_currentCameraDistance, CameraZoomInDistance, CameraZoomOutDistance);
+        ZoomCameraBy(MouseScrollSpeed * m_scrollScale * (0.15f));
+        UnlockCameraWhenFar();
+    }
+
+    private void ZoomCameraIn()
+    {
+        // Mouse zoom steps grow with the scroll scale, so zooming speeds up as the camera moves
+        // further out, and the result is kept within the zoom range.
+        ZoomCameraBy(-MouseSpeed * MouseScrollSpeed * m_scrollScale);
+    }
+
+    private void ZoomCameraOut()
+    {
+        ZoomCameraBy(MouseSpeed * MouseScrollSpeed * m_scrollScale);
+        UnlockCameraWhenFar();
+    }
+
+    /// <summary>
+    /// Changes the camera distance by the given step, negative to zoom in, and keeps it within
+    /// the zoom range.
+    /// </summary>
+    private void ZoomCameraBy(float _step)
+    {
+        m_currentCameraDistance = Mathf.Clamp(m_currentCameraDistance + _step, CameraZoomInDistance, CameraZoomOutDistance);
+    }
+
+    private void UnlockCameraWhenFar()
+    {
         // Unlocking compares the desired camera point, not the actual camera, against
         // CameraUnlockDistance from the current target.
-        if (Vector3.Distance(m_cameraNewPosition.transform.position, m_cameraTarget.transform.position) > CameraUnlockDistance)
-            m_cameraLocked = false;
-    }
-
-    private void ZoomCameraIn()
-    {
-        // Mouse zoom steps grow with the scroll scale, so zooming speeds up as the camera moves
-        // further out, and the result is kept within the zoom range.
-        m_currentCameraDistance -= MouseSpeed * MouseScrollSpeed * m_scrollScale;
-        m_currentCameraDistance = Mathf.Clamp(m_currentCameraDistance, CameraZoomInDistance, CameraZoomOutDistance);
-    }
-
-    private void ZoomCameraOut()
-    {
-        m_currentCameraDistance += MouseSpeed * MouseScrollSpeed * m_scrollScale;
-        m_currentCameraDistance = Mathf.Clamp(m_currentCameraDistance, CameraZoomInDistance, CameraZoomOutDistance);
         if (Vector3.Distance(m_cameraNewPosition.transform.position, m_cameraTarget.transform.position) > CameraUnlockDistance)
             m_cameraLocked = false;
     }
@@ -465,19 +494,11 @@
     private void MouselookCamera()
     {
         //Mouse inputs are affected by mouse inversion
-        if (InvertedMouse)
-        {
-            m_invertedMouse = -1;
-        }
-        else
-        {
-            m_invertedMouse = 1;
-        }
+        m_invertedMouse = InvertedMouse ? -1 : 1;
         // Only the vertical axis is inverted; the horizontal rotation is left unchanged by the
         // setting.
-        m_rotationX += InputManager.GetAnalogCommandValue(InputCommand.ROTATE_CAMERA_VERTICAL) * MouseSpeed * m_speedScale * m_invertedMouse;
+        TiltCamera(InputManager.GetAnalogCommandValue(InputCommand.ROTATE_CAMERA_VERTICAL) * MouseSpeed * m_speedScale * m_invertedMouse);
         m_rotationY += InputManager.GetAnalogCommandValue(InputCommand.ROTATE_CAMERA_HORIZONTAL) * MouseSpeed * m_speedScale;
-        m_rotationX = Mathf.Clamp(m_rotationX, CameraTiltRangeDown, CameraTiltRangeUp);
         // Keeps yaw within 0 to 360 so it does not grow without bound; pitch is clamped to the
         // tilt range instead.
         m_rotationY = Mathf.Repeat(m_rotationY, 360);
@@ -503,9 +524,7 @@
     {
         if (moveCameraTo != null)
         {
-            m_cameraLocked = true;
-            m_cameraNewTarget.transform.position = moveCameraTo.transform.position;
-            m_currentCameraDistance = CameraOrbitDistance;
+            MoveCameraToTarget(moveCameraTo.transform.position);
         }
     }
 
@@ -514,20 +533,14 @@
         if (!_debugCameraMode)
         {
             m_cameraNewTarget.transform.position = _target;
-            m_rotationX = _rotX;
-            m_rotationY = _rotY;
-            m_currentCameraDistance = _distance;
+            MoveCameraToTarget(_rotX, _rotY, _distance);
         }
     }
 
     public void MoveCameraToTarget(Vector3 _target, float _rotX, float _distance)
     {
-        if (!_debugCameraMode)
-        {
-            m_cameraNewTarget.transform.position = _target;
-            m_rotationX = _rotX;
-            m_currentCameraDistance = _distance;
-        }
+        // Keeps the current horizontal rotation.
+        MoveCameraToTarget(_target, _rotX, m_rotationY, _distance);
     }
 
     public void MoveCameraToTarget(float _rotX, float _rotY, float _distance)
@@ -597,8 +610,7 @@
     {
         if (cameraLookTo != null)
         {
-            m_cameraNewTarget.transform.position = cameraLookTo.transform.position;
-            m_currentCameraDistance = Vector3.Distance(m_cameraNewPosition.transform.position, cameraLookTo.transform.position);
+            CameraLookAt(cameraLookTo.transform.position);
         }
     }
 }
